Saving a configuration under a name the user has already saved leaves two entries with the same name, which cannot be told apart. Saving under a taken name should ask whether to replace the earlier saved configuration. Yes leaves only the new one; no saves nothing.

Once the name dialog closes with OK, the save handler gives the captured settings the chosen name and calls UserCreatedConfigurations.Add without looking at what the list already holds. Repeating a name is easy, because the dialog is opened with config.MyName as its suggestion, and accepting that suggestion twice is enough. Elsewhere the view probably finds configurations by name and stops at the first match, so the older entry would hide the newer one.

I want the check between the dialog and the Add, as a second condition on the existing OK test. Declining then behaves like cancelling: the body is never entered and nothing is added. Replacing silently would be shorter, but it would discard settings the user may have kept on purpose, so I ask first. Refusing the name outright would force the user to delete the old entry before updating it, which is clumsy for a routine action.

Take a user list that already holds "Lab", with the user typing "Lab" again. Today the list ends up with two "Lab" entries. With the check, Yes removes the old one and leaves one, while No keeps the old one untouched. Typing "Lab 2" finds no match, shows no question and saves as before. The comparison is an exact Equals, so "lab" and "Lab" stay separate names. Lists saved earlier may already contain duplicates, so I collect every match with FindAll and remove them all; that also avoids changing the list while looping over it.

Each replaced entry has to leave ItsConfigurationsList as well, and ConfigurationDeletedEvent should be raised for it, so that subscribers, probably menus, do not keep a stale item. They therefore get a deletion before the save notification. Only user-saved configurations are searched, so a name shared with a device preset raises no question and the preset is not removed. A test should pin down the Yes, No and no-match cases, plus a list that starts with two equal names.

@@ -530,7 +530,7 @@
             HardwareConfigurationNameForm nameForm = new HardwareConfigurationNameForm(config.MyName);
             nameForm.ShowDialog();
 
-            if (nameForm.DialogResult == DialogResult.OK)
+            if (nameForm.DialogResult == DialogResult.OK && ConfirmReplaceUserConfiguration(nameForm.ConfigName))
             {
                 config.MyName = nameForm.ConfigName;
                 UserCreatedConfigurations.Add(config);
@@ -546,6 +546,27 @@
                 ConfigurationSavedEvent.Raise(this, new ConfigurationListChangedEventArgs(config));
             }
             
+        }
+
+        /// <summary>
+        /// Asks before removing user configurations that already have this name. Returns false,
+        /// with nothing removed, when the user declines; true when the name is free to use.
+        /// </summary>
+        private bool ConfirmReplaceUserConfiguration(string configName)
+        {
+            List<ISweepSettings> sameNamed = UserCreatedConfigurations.FindAll(saved => saved.MyName.Equals(configName));
+            if (sameNamed.Count > 0 &&
+                MessageBox.Show(this, "Replace the saved configuration \"" + configName + "\"?",
+                                "Save Configuration", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            foreach (ISweepSettings configuration in sameNamed)
+            {
+                UserCreatedConfigurations.Remove(configuration);
+                ItsConfigurationsList.Remove(configuration);
+                ConfigurationDeletedEvent.Raise(this, new ConfigurationListChangedEventArgs(configuration));
+            }
+            return true;
         }
 
         private void SerializeObject<T>(T obj, string filePath)
